Listing glass types always comes back sorted by code, because the sort order is fixed inside the data layer. Screens and pick lists that show types by name want them sorted alphabetically by description. Today every caller has to re-sort the list in memory, or live with an order that makes no sense to the user.

The caller should be able to ask for the results ordered by description instead of by code, with code kept as the default. When descriptions are equal, the order must still be stable. Existing calls that pass only the three current arguments must behave exactly as they do now.

Today `DevolveRegistos` reads the base query from a file and replaces the `@teCodigo` and `@teDescricao` placeholders with AND clauses or with nothing. It then always appends " ORDER BY tbVidros_Tipos.teCodigo". The order is hardwired to the code column. A caller has no say in it, short of loading the list and re-sorting it afterwards with LINQ. That works, but it pushes a presentation concern into every screen and throws away the database's own sorting.

I want the choice of order to be a closed set, not free text. The obvious shortcut would be a string parameter appended after ORDER BY. That would let a caller name any column, or produce invalid SQL. So I'll add a small public enum nested in the class, `Ordenacao`, with two values. `Codigo` is the current behaviour. `Descricao` sorts by description. Nesting it keeps it next to the only method that uses it, and callers reach it as `tbVidros_Tipos_Dal.Ordenacao.Descricao`.

The method gains a trailing optional parameter, `Ordenacao ordenacao = Ordenacao.Codigo`. Existing calls such as `DevolveRegistos("", "", ficheiro)` and `DevolveRegistos("PB", "", ficheiro)` still compile. They get the same SQL text they get now, so the existing expectation of "LA", "OC", "PB" in that order still holds. Adding the enum after `ficheiro` rather than before it also avoids shifting any positional argument.

To build the clause I'll write a private static helper, `ClausulaOrdenacao`, placed after `QueryPrincipal`. It maps the enum to the exact ORDER BY text, including the leading space the current append relies on. The ORDER BY line in `DevolveRegistos` then appends whatever the helper returns. The comment above that line stays true: the clause is still appended last, so the query file must still end where ORDER BY is valid. Keeping the mapping in a switch, instead of an inline ternary, leaves room for the default branch. Any value outside the enum, for example `(Ordenacao)7`, throws `ArgumentOutOfRangeException` for "ordenacao" rather than silently falling back to code. That exception comes from the helper before `GetRegistos` is called, so no query reaches the database with a bad order.

For the description order I sort by teDescricao and then by teCodigo. Descriptions are not guaranteed unique, and a bare ORDER BY on a non-unique column leaves ties in whatever order the server picks. That could change between runs or execution plans. Adding teCodigo as the second key makes the result deterministic, and a comment in the helper says so.

An example with the test data. With no filters and the default order, the SQL ends in " ORDER BY tbVidros_Tipos.teCodigo" and the codes come back as LA, OC, PB, which is unchanged. Suppose instead two hypothetical rows, code "Z1" described "Acrilico" and code "A9" described "Temperado". Passing `Ordenacao.Descricao` makes the SQL end in " ORDER BY tbVidros_Tipos.teDescricao, tbVidros_Tipos.teCodigo", so Z1 comes before A9. The current code would always return A9 first. The filters are untouched: `DevolveRegistos("", "traseiro", ficheiro, Ordenacao.Descricao)` still finds OC alone.

Nothing else in the method needs to move. The parameter list, the placeholder replacement and the mapping of `Tables[0]` into `tbVidros_Tipos_Model` are independent of the sort. The XML doc for `DevolveRegistos` gets a `param` entry for the new argument, in the file's Portuguese style. The enum and the helper get short summaries too.

A test should pin down three things. First, the default call still orders by code. Second, passing `Ordenacao.Descricao` against the existing fixture returns the rows sorted by their teDescricao values, probably asserted by comparing against the same list ordered in memory. Third, an undefined enum value throws `ArgumentOutOfRangeException`. If the fixture can hold two rows with the same description, a fourth case could check that they come back in code order.

@@ -8,6 +8,17 @@
 {
     public class tbVidros_Tipos_Dal
     {
+        /// <summary>
+        /// Campo pelo qual os registos devolvidos sao ordenados.
+        /// </summary>
+        public enum Ordenacao
+        {
+            /// <summary>Ordena pelo codigo (comportamento por omissao).</summary>
+            Codigo,
+            /// <summary>Ordena pela descricao; o codigo desempata descricoes iguais.</summary>
+            Descricao
+        }
+
         private Connection coneccao;
 
         public tbVidros_Tipos_Dal(string bd)
@@ -34,13 +45,33 @@
         }
 
         /// <summary>
+        /// Devolve a clausula ORDER BY correspondente a ordenacao pedida.
+        /// </summary>
+        /// <param name="ordenacao">Campo de ordenacao.</param>
+        /// <returns>Clausula ORDER BY, com espaco inicial.</returns>
+        private static string ClausulaOrdenacao(Ordenacao ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case Ordenacao.Codigo:
+                    return " ORDER BY tbVidros_Tipos.teCodigo";
+                case Ordenacao.Descricao:
+                    // The code breaks ties so equal descriptions always come back in the same order.
+                    return " ORDER BY tbVidros_Tipos.teDescricao, tbVidros_Tipos.teCodigo";
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao");
+            }
+        }
+
+        /// <summary>
         /// Funcao para devolver registo(s) com os dados pretendidos.
         /// </summary>
         /// <param name="teCodigo">Campo do codigo.</param>
         /// <param name="teDescricao">Campo da descricao.</param>
         /// <param name="ficheiro">Query a usar.</param>
+        /// <param name="ordenacao">Campo de ordenacao; por omissao o codigo.</param>
         /// <returns>IList com todos os campos preenchidos</returns>
-        public List<Model.Zensazo.tbVidros_Tipos_Model> DevolveRegistos(string teCodigo, string teDescricao, string ficheiro)
+        public List<Model.Zensazo.tbVidros_Tipos_Model> DevolveRegistos(string teCodigo, string teDescricao, string ficheiro, Ordenacao ordenacao = Ordenacao.Codigo)
         {
             List<Connection.ParametrosSql> listSql = new List<Connection.ParametrosSql>();
 
@@ -72,7 +103,7 @@
             }
 
             // Appended last, so the query file must end where ORDER BY is valid.
-            query.Append(" ORDER BY tbVidros_Tipos.teCodigo");
+            query.Append(ClausulaOrdenacao(ordenacao));
 
 
             // Only the first result table is mapped.
